Chart items raise PreDraw and PostDraw on every draw for as long as a handler is subscribed. Code that wants the events quiet for a while, such as during a plain export, has to remove each handler and add it back later, and it cannot do that for handlers it did not subscribe itself.

Please give items a public boolean DrawEventsEnabled, true by default, that silences both events while it is false and leaves subscriptions alone. Switching it in the middle of a draw must not split a PreDraw from its PostDraw. It should stay out of the property grid and designer-saved settings. Items that never use it must behave as today.

The item turns the drawing of its rendering object into two public events. When the engine signals that the object is about to be drawn, the private PreDraw handler checks whether anyone is subscribed and, if so, raises PreDraw with the item as sender. The PostDraw handler does the same at the other end. The only condition in either place is whether the delegate is null, so subscribing is the only control that exists.

That is awkward for code that wants a quiet period. A class can drop its own handler and add it again later, but an event only lets outside code use += and -=, so nobody can put aside a handler that someone else subscribed. Even for its own handlers, a caller has to keep the delegates at hand and restore them in the same order. What is missing is a state on the item that says whether the events are wanted at the moment, separate from who is listening.

I want a boolean property, DrawEventsEnabled, that starts as true. One switch for both events seems right, because custom drawing usually works as a pair: something is set up before the item is drawn and put back afterwards. Two independent switches would make it easy to ask for a setup with no cleanup, and nothing in this class suggests a need for that.

The obvious place to apply the switch is where the handlers are attached, in GetCoreObject, by skipping AttachCoreHandlers while the events are off. I reject that. Attachment happens when a rendering object is obtained, and the switch may change long after that. An object obtained while the events were off would then stay silent after they are turned on, until GetCoreObject is called again. Keeping the attachment unconditional and testing the switch when the draw signal arrives makes the setting effective from the next draw, whichever object is in use. The comment in GetCoreObject should say so, since skipping the call would look like a tempting saving.

Testing the switch separately in both handlers would leave a subtler fault. Suppose a PreDraw handler changes some state and then sets DrawEventsEnabled to false. With two independent tests, PreDraw has been raised but PostDraw is not, and the cleanup never runs. The reverse is just as bad: if the switch goes from false to true between the two signals, a PostDraw arrives for a draw that never announced itself.

So the decision is made once, when the draw starts. The PreDraw handler stores the negated switch in a private field, currentDrawMuted, before it raises anything, and both handlers consult that field instead of the property. Take the switch at true and a handler that turns it off during PreDraw. Under the present lines there is no switch, and both events are raised on every draw. Under the new lines the field becomes false, PreDraw is raised, the switch turns false, and PostDraw still sees false in the field and is raised. On the next draw the field becomes true and neither event is raised.

Now take an item with one handler on each event and the switch set to false before drawing. The present code would call both handlers. The new code sets the field to true and calls neither, while both subscriptions stay in place. Setting the switch back to true before a third draw makes both calls return with no subscribing again. If it is set back to true halfway through a muted draw, that draw ends silently and the next one is announced in full.

For an item that never touches the property, the switch stays true and the field stays false, so each condition reduces to the null test that is there today. This also holds if PostDraw should arrive without a PreDraw before it, because the field starts as false. And if a muted draw breaks off before its PostDraw, nothing stale lingers, since the next PreDraw overwrites the field.

One limit is worth knowing. The field belongs to the item, not to a particular rendering object. If two objects of the same item were drawn one inside the other and the switch changed in between, the inner draw would decide for the outer PostDraw as well. I think that is probably not how the engine draws, and tracking each object separately would be a lot of machinery for it.

The setter deliberately does not set IsDirty. The switch changes nothing in the rendering object, so there is no reason to rebuild it. The consequence is that flipping the switch does not by itself ask for a redraw. A caller who wants to see the effect straight away has to trigger one, and the property's documentation should state that.

The property describes a passing state of the running program and not the look of the chart, so it is marked as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel, where the DefaultValue and RefreshProperties attributes also live. Whether any other persistence code walks the public properties of items still has to be checked. Existing callers are unaffected: SharpGraph casts the result of GetCoreObject as before, and LabelInfo's override of ToCoreObject needs no change.

A test should use a small concrete item and count both events. It should pin down that an untouched item raises one of each per draw, that a muted item raises none and resumes with the same subscriptions, and that handlers added while muted are called later. The most valuable cases are the two changes in mid-draw: turning the switch off inside PreDraw must still give one PostDraw, and turning it on between the two signals must give none until the next draw.

@@ -2,8 +2,9 @@
  * Adds an anti-alias setting and custom PreDraw and PostDraw events to chart items. Subclasses
  * build their rendering object in ToCoreObject. GetCoreObject wraps that call and subscribes to
  * the result's own draw events, so when the engine draws that object the item raises PreDraw and
- * PostDraw with itself as sender. ApplyAntiAliasMode copies the stored mode onto a rendering
- * object.
+ * PostDraw with itself as sender. DrawEventsEnabled silences both events without touching the
+ * subscriptions; it is read once per draw, so the two events always come as a pair.
+ * ApplyAntiAliasMode copies the stored mode onto a rendering object.
  */
 using System.ComponentModel;
 using DataDynamics.ActiveReports.Chart.Graphics;
@@ -60,8 +61,34 @@
 
 		#region Custom painting
 
+		/// <summary>
+		/// Raised before the item is drawn, unless DrawEventsEnabled is false.
+		/// </summary>
 		public event CustomDrawEventHandler PreDraw;
+
+		/// <summary>
+		/// Raised after the item is drawn, unless the events were off when that draw started.
+		/// </summary>
 		public event CustomDrawEventHandler PostDraw;
+
+		/// <summary>
+		/// Gets or sets whether the item raises PreDraw and PostDraw. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Handlers stay subscribed while the events are off. A change made in the middle of a
+		/// draw takes effect with the next draw. Setting the property does not cause a redraw.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DrawEventsEnabled
+		{
+			get { return drawEventsEnabled; }
+			set
+			{
+				// The rendering object does not depend on this setting, so the item is not
+				// marked dirty.
+				drawEventsEnabled = value;
+			}
+		}
 
 		internal abstract ObjectBase ToCoreObject(int generation);
 
@@ -70,6 +97,8 @@
 			ObjectBase result = ToCoreObject(generation);
 			RenderableElement visible = result as RenderableElement;
 			// The handlers are attached once to every core object built by GetCoreObject.
+			// This happens even while DrawEventsEnabled is false, so that turning the events
+			// on again also works for core objects that were built in the meantime.
 			if (visible != null && visible != customDrawCore)
 				AttachCoreHandlers(visible);
 			return result;
@@ -84,13 +113,17 @@
 
 		private void coreObject_PreDraw(object source, GraphicsDevice device)
 		{
-			if (PreDraw != null)
+			// Decided before any handler runs: a handler may change DrawEventsEnabled, and
+			// PostDraw has to follow the choice made here.
+			currentDrawMuted = !drawEventsEnabled;
+			if (!currentDrawMuted && PreDraw != null)
 				PreDraw(this, new CustomDrawEventArgs());
 		}
 
 		private void coreObject_PostDraw(object source, GraphicsDevice device)
 		{
-			if (PostDraw != null)
+			// Not DrawEventsEnabled, which may have changed since the draw started.
+			if (!currentDrawMuted && PostDraw != null)
 				PostDraw(this, new CustomDrawEventArgs());
 		}
 
@@ -100,6 +133,14 @@
 		/// </summary>
 		private RenderableElement customDrawCore = null;
 
+		private bool drawEventsEnabled = true;
+
+		/// <summary>
+		/// True when the events were off at the start of the latest draw. Every PreDraw of a
+		/// core object sets it anew, so a draw that breaks off leaves nothing behind.
+		/// </summary>
+		private bool currentDrawMuted = false;
+
 		#endregion
 	}
 }
